The four parse handlers in ParseValue (integer, double, date and decimal) each repeat the same opening: choose the field, read the value, turn null and DBNull into null, and hand back a value that already has the target type. Only the conversion that follows differs. A correction to the shared rules has to be made four times, and a missed copy would make the handlers disagree without any warning. State those rules once and leave each handler with just its own conversion. Handler signatures and the results for every input must stay as they are.

Each of the four handlers returns a lambda that begins identically. It calls getValue with this.fieldName ?? f, returns null when the result is null or DBNull, and returns the value untouched when it already has the target type. After that comes the part that makes the handler what it is: a few numeric conversions, or none for dates, and then a TryParse on the text form. The common part is as long as the specific part, or longer, in every handler except the double one.

The need is about upkeep, since I see no wrong result today. The rule that a fixed field name wins over the requested one is written four times, and so is the treatment of DBNull. The comment that explains both sits only in the integer handler, so someone reading the date handler has to work it out from the code. If the rules ever change, four lambdas have to change together, and nothing would point out the one that was forgotten.

I want one private method that builds the lambda and takes the specific conversion as an argument. CreateHandler<T> reads the value, applies the null rule, returns a value that is already a T, and otherwise calls the convert delegate it was given. The comment on field override and nulls moves there, because that is where the rules now live, and it also says what convert may assume about its argument.

I considered sharing only the fetch and the null check, which would leave the "already the right type" test in each handler. That test has the same shape all four times, with int, double, DateTime and decimal as the only difference, so a type parameter expresses it exactly. With it in the shared method, a handler can no longer omit it or test for a type other than the one it produces.

For the delegate I prefer Func<object, T?> over Func<object, object>. With plain object, an integer conversion could return a double by accident and still compile. With T? the compiler holds each conversion to its own type, and null still means that nothing could be parsed. A nullable with no value boxes to a plain null reference, and one with a value boxes to the underlying T, so callers receive the same kinds of objects as now. This needs the struct constraint, which all four types satisfy. A delegate with an out parameter would also work, but it needs a new delegate type and makes the numeric branches clumsier.

The double handler has three separate branches for float, int and long, each unboxing and casting. The decimal handler already deals with its binary inputs in one condition followed by a Convert call, so I follow that form here with Convert.ToDouble. For these three types it performs the same widening as the casts. I keep the type condition in front of it, because calling Convert.ToDouble on everything would throw on bad text and would accept things such as booleans that currently go through TryParse and come out as null.

Take the long value 49 in the double handler. Today it fails the null, double, float and int tests and then reaches (double)(long)dt, giving 49.0. Afterwards the shared method finds that it is neither null nor a double and passes it to the conversion, where the combined condition matches and Convert.ToDouble gives 49.0. The float 0.1f gives 0.10000000149011612 either way, because neither route goes through text.

Now take the text "12.5" in the integer handler with an invariant format provider. Today Int32.TryParse with NumberStyles.Integer refuses it, because that style allows no decimal point, and the lambda falls through to return null. Afterwards the same call fails, the conditional yields an int? with no value, and that boxes to null. The text "49" parses in both and comes back as a boxed int 49.

The narrowing from long to int needs care, because it is tempting to tidy it. A long of 3000000000 goes through an (int) cast, which in the default unchecked context wraps to -1294967296 and does not come back as null. That is arguably a surprising answer, but changing it would alter results that callers may already have, so it falls outside this work. I leave the cast exactly as it stands.

Timing matters as well. FormatProvider is read inside the lambda, at the moment a value is parsed, not when the handler is built. If someone assigns a different provider after creating a handler, the handler picks it up. The new conversions are still lambdas that refer to the property in their bodies, so this holds. Passing the provider into the shared method as an argument would have fixed it too early, and that is the main reason I leave it out of the signature.

The parsing options also stay where they are: NumberStyles.Integer for integers, NumberStyles.Any for double and decimal, and the whitespace and AssumeLocal flags for dates. They are the real differences between the handlers, and with the boilerplate gone they become the most visible thing in each one. The if-and-return pairs at the end turn into a single conditional expression. The cast on its null branch is there to give the expression a nullable type, since older compilers cannot infer it from the target.

A test should run all four handlers through the same small table: null gives null, DBNull.Value gives null, a value of the target type comes back equal, and unparsable text such as "abc" gives null. Beyond that it should check that a field name given to the constructor is the one getValue receives, whatever the caller asks for, and that without one the requested name goes through. For double, one case each for float, int and long covers the merged condition. A last case that swaps FormatProvider after building the handler would guard the late read.

@@ -43,26 +43,36 @@
 		}
 
 		/// <summary>
+		/// Composes a source value provider that reads the value and converts it to <typeparamref name="T"/>.
+		/// </summary>
+		/// <remarks>
+		/// A fixed fieldName overrides the requested field. Null and DBNull both become null.
+		/// A value that already has the target type is returned as is, so <paramref name="convert"/>
+		/// gets only values of other types; it returns null for text that fails to parse.
+		/// </remarks>
+		private Func<object, string, object> CreateHandler<T>(Func<object, string, object> getValue, Func<object, T?> convert) where T : struct {
+			return (o, f) => {
+				var dt = getValue(o, this.fieldName ?? f);
+				if (dt == null || DBNull.Value.Equals(dt))
+					return null;
+				if (dt is T)
+					return dt;
+				return convert(dt);
+			};
+		}
+
+		/// <summary>
 		/// Returns a customized source value provider that tries to parse source value as int32 (or return <c>null</c> otherwise).
 		/// </summary>
 		/// <param name="getValue"></param>
 		/// <returns></returns>
 		public Func<object, string, object> ParseIntegerHandler(Func<object,string,object> getValue) {
-			// A fixed fieldName overrides the requested field. Null and DBNull both become null,
-			// as does text that fails to parse.
-			return (o, f) => {
-				var dt = getValue(o, this.fieldName ?? f);
-				if (dt==null || DBNull.Value.Equals(dt))
-					return null;
-				if (dt is int)
-					return dt;
+			return CreateHandler<int>(getValue, dt => {
 				if (dt is long)
 					return (int)((long)dt);
 				int intVal;
-				if (Int32.TryParse( dt.ToString(), NumberStyles.Integer, FormatProvider, out intVal ))
-					return intVal;
-				return null;
-			};
+				return Int32.TryParse( dt.ToString(), NumberStyles.Integer, FormatProvider, out intVal ) ? intVal : (int?)null;
+			});
 		}
 
 		/// <summary>
@@ -71,25 +81,14 @@
 		/// <param name="getValue"></param>
 		/// <returns></returns>
 		public Func<object,string,object> ParseDoubleHandler(Func<object, string, object> getValue) {
-			return (o, f) => {
-				var dt = getValue(o, this.fieldName ?? f);
-				if (dt == null || DBNull.Value.Equals(dt))
-					return null;
-				if (dt is double)
-					return dt;
-				if (dt is float)
-					return (double)(float)dt;
-				if (dt is int)
-					return (double)(int)dt;
-				if (dt is long)
-					return (double)(long)dt;
+			return CreateHandler<double>(getValue, dt => {
+				if (dt is float || dt is int || dt is long)
+					return Convert.ToDouble(dt);
 				double dblVal;
 				// NumberStyles.Any also accepts currency symbols, thousands separators,
 				// parentheses and exponents.
-				if (double.TryParse(dt.ToString(), NumberStyles.Any, FormatProvider, out dblVal))
-					return dblVal;
-				return null;
-			};
+				return double.TryParse(dt.ToString(), NumberStyles.Any, FormatProvider, out dblVal) ? dblVal : (double?)null;
+			});
 		}
 
 		/// <summary>
@@ -98,19 +97,12 @@
 		/// <param name="getValue"></param>
 		/// <returns></returns>
 		public Func<object, string, object> ParseDateTimeHandler(Func<object, string, object> getValue) {
-			return (o, f) => {
-				var dt = getValue(o, this.fieldName ?? f);
-				if (dt == null || DBNull.Value.Equals(dt))
-					return null;
-				if (dt is DateTime)
-					return dt;
+			return CreateHandler<DateTime>(getValue, dt => {
 				DateTime dtVal;
 				// Surrounding and inner whitespace is allowed. Text with no time zone is read as
 				// local time.
-				if (DateTime.TryParse(dt.ToString(), FormatProvider, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal, out dtVal))
-					return dtVal;
-				return null;
-			};
+				return DateTime.TryParse(dt.ToString(), FormatProvider, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal, out dtVal) ? dtVal : (DateTime?)null;
+			});
 		}
 
 		/// <summary>
@@ -119,21 +111,14 @@
 		/// <param name="getValue"></param>
 		/// <returns></returns>
 		public Func<object, string, object> ParseDecimalHandler(Func<object, string, object> getValue) {
-			return (o, f) => {
-				var dt = getValue(o, this.fieldName ?? f);
-				if (dt == null || DBNull.Value.Equals(dt))
-					return null;
-				if (dt is decimal)
-					return dt;
+			return CreateHandler<decimal>(getValue, dt => {
 				// Binary numbers are converted directly instead of through text, so no culture
 				// applies to them.
 				if (dt is int || dt is long || dt is float || dt is double)
 					return Convert.ToDecimal(dt);
 				decimal dVal;
-				if (decimal.TryParse(dt.ToString(), NumberStyles.Any, FormatProvider, out dVal))
-						return dVal;
-				return null;
-			};
+				return decimal.TryParse(dt.ToString(), NumberStyles.Any, FormatProvider, out dVal) ? dVal : (decimal?)null;
+			});
 		}
 	}
 }
